Comments, doctypes and processing instructions, such as `<!-- keep this -->`, `<!DOCTYPE html>` and `<?xml version="1.0"?>`, are read as ordinary start tags today. Their words become attributes, and outside post-edit each of those is offered as an editable piece, although none of it is meant to be changed. Treat such markup as a placeholder with no attributes, and have its text come back exactly as it was, spacing included. A comment should display as `<!-- -->`, and the others as their first word in angle brackets, such as `<!DOCTYPE>`. Ordinary tags and entities must behave as before.

FromHtmlString takes the text between the angle brackets and asks one question first: does it start with '/'? If it does not, the tag is set to TagType.StartTag and the text is read with the three-state scan, name first, then attribute names and values. Nothing asks whether the markup is an element at all. A comment, a doctype or a processing instruction therefore goes through a scan designed for something like an anchor or an image, and its words are taken for attribute names.

The harm shows when the marker is written. Outside post-edit, every attribute gets its own "e:" piece. For `<!-- keep this -->` the name is "!--", and "keep", "this" and the closing "--" become valueless attributes, so three editable pieces carry text that nobody should be editing. The closing dashes are the worst of these, because losing them leaves the comment open. Spacing suffers too: an attribute is written as a key, an equals sign and a value, so `<!-- a = b -->` comes back as `<!-- a=b -->`.

I want to settle this before the scan starts. Text that begins with '!' or '?' cannot be an element, so that first character is enough to recognise the whole family, including conditional comments and their closing forms. Such a tag becomes a TagType.PlaceHolder whose TagName is the complete inner text, and the method returns at once. With no attributes there is nothing to wrap in an "e:" piece, and with the text kept whole there is nothing to rebuild. FromEntity, as far as the same idea goes, probably sets the precedent of letting a name carry the whole text of an entity.

The alternative is to keep the scan and mark these attributes as not editable. That does not help outside post-edit, where the "e:" prefix is given to every attribute without looking at such a flag, and it still loses the original spacing. Adding names to the list of single tags is no better: it changes the type but leaves the scan in charge, and a comment written without spaces has no fixed name to list.

The display name needs its own rule, because a comment can be very long and would make an unwieldy label. A comment always displays as `<!-- -->`. Anything else displays its first word, ended by any whitespace, so "!DOCTYPE html" gives `<!DOCTYPE>` and `?xml version="1.0"?` gives `<?xml>`. I compare the "!--" prefix ordinally, since hyphens are exactly the characters a culture-aware comparison may weigh oddly.

One spot in the writer needs care. It restores a self-closing slash when isPlaceholder is set and the name does not already end in '/'. The check behind that flag skips whitespace before the final '>', so `<!x / >` sets it while the stored name "!x / " ends in a space. Without a further condition the output would be `<!x / />`. Excluding these tags there keeps the flag's meaning intact and gives back `<!x / >`. For `<!-- keep this -->` the name is now "!-- keep this --", the closing piece is just '>', and joining the pieces yields the input.

On the calling side, TagHelper numbers everything that is not an end tag, so these tags still receive an Xid, and it looks for a matching end tag only for start tags, which they no longer are. HtmlParser asks a parsed tag for an attribute by name; a comment that happens to contain something like a source assignment now has none to offer. That is the right answer, and the caller probably copes with a missing attribute already, but it is worth checking.

Tests should pin the type, display name and zero attribute count for a comment, a doctype and an XML declaration, and check that none of them yields an "e:" piece. Untagging should return the exact input for a comment with doubled spaces, one with spaces around '=', one with an unclosed quote, and the `<!x / >` case. An ordinary image tag with a trailing slash should keep its present output.

@@ -74,6 +74,28 @@
             return false;      
         }
         /// <summary>
+        /// Takes the text between '&lt;' and '&gt;'. Comments, doctypes and other '!' forms, and
+        /// processing instructions such as "?xml", have no attributes and no end tag.
+        /// </summary>
+        private static bool IsDeclaration(string str)
+        {
+            return str.StartsWith("!") || str.StartsWith("?");
+        }
+        /// <summary>
+        /// A comment shows as "&lt;!-- --&gt;" whatever it holds; any other declaration shows its
+        /// first word, so "!DOCTYPE html" gives "&lt;!DOCTYPE&gt;".
+        /// </summary>
+        private static string GetDeclarationDisplayName(string str)
+        {
+            if (str.StartsWith("!--", StringComparison.Ordinal))
+                return "<!-- -->";
+
+            int end = 0;
+            while (end < str.Length && !Char.IsWhiteSpace(str[end]))
+                end++;
+            return "<" + str.Substring(0, end) + ">";
+        }
+        /// <summary>
         /// Walks back from the character before the final '&gt;' and skips whitespace; the tag is
         /// self-closing when the first other character is '/'. For "&lt;br /&gt;" that character is
         /// '/', so the result is true; for "&lt;br&gt;" it is 'r', so false. Index 0 is never
@@ -96,7 +118,8 @@
         /// Expects the whole tag text, '&lt;' and '&gt;' included. The text between them is read
         /// with a state: 0 in the tag name, 1 between or inside attribute names, 2 inside a value.
         /// blockbegin is the start of the current token, and 0 means none; that is possible because
-        /// index 0 always lies in the tag name.
+        /// index 0 always lies in the tag name. Comments, doctypes and processing instructions are
+        /// not read this way: their whole text becomes the name of a placeholder.
         /// </summary>
         public static HtmlTag FromHtmlString(string str)
         {
@@ -112,8 +135,17 @@
             string attValue = null;
 
             str = str.Substring(1, str.Length - 2);
-            // Any text not starting with '/' is a start tag unless it proves to be a placeholder
-            // below.
+            // The text of a comment or other declaration is kept as it is, so that its words are
+            // not taken for attributes and its spacing survives.
+            if (IsDeclaration(str))
+            {
+                tag.Type = TagType.PlaceHolder;
+                tag.TagName = str;
+                tag.DisplayName = GetDeclarationDisplayName(str);
+                return tag;
+            }
+            // Any other text not starting with '/' is a start tag unless it proves to be a
+            // placeholder below.
             if (!str.StartsWith("/"))
             {
                 tag.Type = TagType.StartTag;
@@ -494,7 +526,8 @@
             {
                 // Outside post-edit, each attribute gets its own "e:" piece, written as "e:
                 // key=..." with no '=' after the prefix, so Untag keeps the leading space. Values
-                // are not trimmed here.
+                // are not trimmed here. A comment or other declaration has no attributes, so none
+                // of its text becomes an "e:" piece.
                 foreach (HtmlAttribute a in m_attributes)
                 {
                     string _tagtype = "e:";
@@ -517,8 +550,9 @@
                     returnString.Append(TagHelper.TAG_DELIM);
                     returnString.Append("x:=");
                     // Restores the self-closing slash, as for "<img src='a' />", whose name "img"
-                    // lacks it; a name such as "br/" already ends in one.
-                    if (isPlaceholder && !TagName.EndsWith("/"))
+                    // lacks it; a name such as "br/" already ends in one. The name of a
+                    // declaration holds all of its text, any slash included.
+                    if (isPlaceholder && !IsDeclaration(TagName) && !TagName.EndsWith("/"))
                         returnString.Append("/");
                     returnString.Append(">");
                 }
